When a rating is submitted, the professional's half and the platform's half can succeed or fail separately. Today, if only one is accepted, the user sees an error, and submitting again sends both, so the accepted rating goes out twice. A retry should send only the missing half. The accepted row of stars should be dimmed and no longer tappable, and the message on the screen should say what is still pending. The scores and accepted halves should also survive Android recreating the screen. A screen opened anew still starts empty.

Submitting this screen means two independent requests: RatePsicologoWithShare for the professional and AvaliarPlataforma for the platform. The present code awaits the first, then awaits the second whatever the first returned, and treats the submit as successful only when both report Success. The two outcomes live in the local variables service and servicePlataforma, so they are forgotten as soon as the method ends.

That is the root of the problem. With one success and one failure, the else branch shows the error of whichever request failed and leaves the screen as it was. The natural reaction is to submit again, and the next run knows nothing of the accepted half, so it sends both. Whether the server merges or duplicates a repeated rating I cannot tell from this side, but the client should not depend on it.

Take a professional score of 5, a platform score of 4 and the text "Ótimo", with the first request accepted and the second failing. Under the present lines the user sees the platform error, and a second submit calls RatePsicologoWithShare with 5 and "Ótimo" again before it reaches AvaliarPlataforma with 4. Under the new lines avalEnviada becomes true after the first answer, the platform error is still shown, and the second submit calls only AvaliarPlataforma. If that succeeds, both flags are true and the success branch runs.

The opposite split needs the same care. If the professional request fails and the platform one succeeds, avalPlataformaEnviada is set, the professional error is shown, and the retry sends only the professional rating. If both fail, neither flag is set and a retry sends both, which is right because nothing was accepted. The professional error keeps its precedence in that case: the platform branch only supplies an error when none has been recorded yet.

I considered stopping after the first failure, so that the platform request never goes out when the professional one fails. That would remove one of the two partial cases but not the other, and it would change the deliberate behaviour of sending the platform rating regardless. Remembering each acceptance covers both directions without touching the order of the calls or their arguments.

Since each request may now be skipped, its result only exists inside its own block. To report the error afterwards I keep a small Action that calls ProcessError with the right Error, which avoids having to spell out the result type of the two calls. It is always set when the else branch is reached: a flag can only still be false there if its request was sent in this run and failed, and the first such failure fills the Action.

The flags are written as soon as each answer arrives, not after both. This matters because the activity can be asked to save its state while the platform request is still pending, and at that moment the professional acceptance is already known and worth keeping.

Keeping the flags only in fields would leave a hole: if Android destroys and recreates the activity after a partial failure, the new instance would start with both flags false and send the accepted half again. So I store both scores and both flags in the instance state. The review text needs no key of its own, because the base implementation saves the content of an EditText that has an id. A request whose answer arrives only after the state was saved is not covered, and I accept that limit.

Restoring has a timing subtlety. OnRestoreInstanceState may run after the star arrays are filled, or before, when ViewDidCreated is still waiting for the professional's data. I therefore show the progress from both sides: once when the state is restored and once at the end of ViewDidCreated. Whichever comes last finds both the values and the images, and ShowStars simply returns when the row does not exist yet.

The user also has to understand why one row no longer responds. An accepted row is disabled and dimmed to half opacity, since a different score there would never be sent. The message text says which half has gone and which is still pending. The review text stays editable, and whatever it holds at the retry goes with the pending request only, because the accepted one already carried its own copy.

The two click handlers hold the same painting loop for different arrays, and restoring would need that loop twice more. I move it into ShowStars, which takes a score instead of a tag. Tapping tag 2 in the professional row paints positions 0 to 2 pink and 3 and 4 grey today and sets aval to 3; with the new lines aval becomes 3 first, and painting every position below 3 gives the same picture. A score of 0 leaves the row untouched, so a fresh screen keeps the look its layout gives it.

There is one new risk to guard against. OnDestroy disposes the star images, and an answer may arrive after that. Repainting disposed images from an async void method could bring the app down, so the failure branch refreshes the rows only while IsDestroyed is false. It still calls ProcessError as it does now.

The screen is started from the cancellation reason activity and from the patient home fragment, both with a plain StartActivity on the type and no extras. They need nothing new, and each such start creates an empty rating with no saved state behind it. Progress therefore belongs to one opening of the screen; leaving it and opening it again begins afresh, which I keep because the client has no durable record that ties an old half to a new visit.

A test should pin down the four outcomes of the pair of requests and count the calls made by a second submit: none accepted sends two, either one accepted sends exactly the other, and both accepted reaches the success branch without a retry. It should also recreate the activity after a partial failure and check that the scores, the dimmed row and the message come back, with the professional's data both cached and still loading. Restored scores make it possible to submit earlier than before, so it still has to be checked that the loading indicator blocks taps while that data loads.

@@ -3,9 +3,11 @@
  * written review, and submits them together. ViewDidCreated shows the professional, fetching it
  * first when nothing is cached, and wires each star row to its click handler. Each handler
  * repaints its row and records the chosen score in a field. SaveRate checks that both scores and
- * the text are set, then sends the two requests one after the other. When both succeed, it either
- * invites the user to rate the app in the store (if either score is 4 or more) or thanks them and
- * closes the screen.
+ * the text are set, then sends the requests not accepted yet, one after the other. When only one is
+ * accepted, its row is locked and the next SaveRate sends only the other one. Once both are
+ * accepted, it either invites the user to rate the app in the store (if either score is 4 or more)
+ * or thanks them and closes the screen. The scores and the accepted requests are part of the saved
+ * instance state, so they survive a recreation of the activity.
  */
 using Android.App;
 using Android.Content;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Hold the images of each star row by position. They are filled in ViewDidCreated,
-        /// repainted by the click handlers and disposed in OnDestroy.
+        /// repainted by ShowStars and disposed in OnDestroy.
         /// </summary>
         ImageView[] stars;
         ImageView[] starsPlataforma;
@@ -47,6 +49,18 @@
         /// </summary>
         int aval = 0;
         int avalPlataforma = 0;
+        /// <summary>
+        /// Tell which requests were already accepted. SaveRate skips an accepted request, so trying
+        /// again after a partial failure does not send the same rating twice.
+        /// </summary>
+        bool avalEnviada = false;
+        bool avalPlataformaEnviada = false;
+
+        // Keys of the saved instance state.
+        const string KeyAval = "aval";
+        const string KeyAvalPlataforma = "avalPlataforma";
+        const string KeyAvalEnviada = "avalEnviada";
+        const string KeyAvalPlataformaEnviada = "avalPlataformaEnviada";
 
         protected async override void ViewDidCreated()
         {
@@ -90,6 +104,10 @@
                 star.Clickable = true;
                 star.Click += new SingleClick(StartClickedPlataforma).Click;
             }
+
+            // The saved state may have been restored while MyDoctor was still awaited, before the
+            // rows existed, so it is shown here as well.
+            ShowRatingProgress();
         }
 
         /// <summary>
@@ -109,32 +127,87 @@
         }
 
         /// <summary>
+        /// Keeps the scores and the accepted requests. The review text needs no key, because the
+        /// base call already saves the content of the EditText.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(KeyAval, this.aval);
+            outState.PutInt(KeyAvalPlataforma, this.avalPlataforma);
+            outState.PutBoolean(KeyAvalEnviada, this.avalEnviada);
+            outState.PutBoolean(KeyAvalPlataformaEnviada, this.avalPlataformaEnviada);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            this.aval = savedInstanceState.GetInt(KeyAval);
+            this.avalPlataforma = savedInstanceState.GetInt(KeyAvalPlataforma);
+            this.avalEnviada = savedInstanceState.GetBoolean(KeyAvalEnviada);
+            this.avalPlataformaEnviada = savedInstanceState.GetBoolean(KeyAvalPlataformaEnviada);
+
+            ShowRatingProgress();
+        }
+
+        /// <summary>
         /// The tapped star's Tag is parsed as its zero-based position. For example, tag "2" paints
         /// stars 0 to 2 pink and stars 3 and 4 grey, and sets aval to 3.
         /// </summary>
         void StartClicked(object sender, EventArgs e)
         {
             var tag = int.Parse(((sender as ImageView).Tag).ToString());
+            this.aval = tag + 1;
+            ShowStars(this.stars, this.aval, this.avalEnviada);
+        }
+
+        /// <summary>
+        /// Same logic as StartClicked, applied to the platform row and to avalPlataforma.
+        /// </summary>
+        void StartClickedPlataforma(object sender, EventArgs e)
+        {
+            var tag = int.Parse(((sender as ImageView).Tag).ToString());
+            this.avalPlataforma = tag + 1;
+            ShowStars(this.starsPlataforma, this.avalPlataforma, this.avalPlataformaEnviada);
+        }
+
+        /// <summary>
+        /// Paints the first stars of the row pink, as many as the score, and the others grey. A row
+        /// whose rating was already accepted is also dimmed and stops reacting to taps. Nothing
+        /// happens while the row does not exist yet or has no score.
+        /// </summary>
+        void ShowStars(ImageView[] row, int score, bool sent)
+        {
+            if (row == null || score == 0)
+                return;
+
             for (var i = 0; i < 5; i++)
             {
-                this.stars[i].SetImageDrawable(i <= tag ? GetDrawable(Resource.Drawable.estrela_rosa) : GetDrawable(Resource.Drawable.estrela_cinza));
-            }
-
-            this.aval = tag + 1;
-        }
-
-        /// <summary>
-        /// Same logic as StartClicked, applied to the platform row and to avalPlataforma.
-        /// </summary>
-        void StartClickedPlataforma(object sender, EventArgs e)
-        {
-            var tag = int.Parse(((sender as ImageView).Tag).ToString());
-            for (var i = 0; i < 5; i++)
-            {
-                this.starsPlataforma[i].SetImageDrawable(i <= tag ? GetDrawable(Resource.Drawable.estrela_rosa) : GetDrawable(Resource.Drawable.estrela_cinza));
-            }
-
-            this.avalPlataforma = tag + 1;
+                row[i].SetImageDrawable(i < score ? GetDrawable(Resource.Drawable.estrela_rosa) : GetDrawable(Resource.Drawable.estrela_cinza));
+                if (sent)
+                {
+                    row[i].Enabled = false;
+                    row[i].Alpha = 0.5f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows both rows as they stand and, once a rating was accepted, tells what is pending.
+        /// </summary>
+        void ShowRatingProgress()
+        {
+            ShowStars(this.stars, this.aval, this.avalEnviada);
+            ShowStars(this.starsPlataforma, this.avalPlataforma, this.avalPlataformaEnviada);
+
+            if (this.avalEnviada && this.avalPlataformaEnviada)
+                tvMessage.Text = "Sua avaliação já foi enviada. Obrigada!";
+            else if (this.avalEnviada)
+                tvMessage.Text = "A avaliação do profissional já foi enviada. Envie novamente para concluir a avaliação da plataforma.";
+            else if (this.avalPlataformaEnviada)
+                tvMessage.Text = "A avaliação da plataforma já foi enviada. Envie novamente para concluir a avaliação do profissional.";
         }
 
         /// <summary>
@@ -161,17 +234,30 @@
                 return;
             }
 
-            // The two requests run one after the other, and the platform request is sent even if
-            // the professional one failed. The same review text goes to both.
+            // Only the requests not accepted yet are sent, one after the other, and the platform
+            // request is sent even if the professional one failed. Each acceptance is recorded as
+            // soon as its answer arrives.
+            Action showError = null;
             ShowLoading();
-            var service = await PacienteAPI.Instance.RatePsicologoWithShare(PacienteAPI.Instance.Doctor.Id, this.aval, "", etRate.Text, true);
-            
-            var servicePlataforma = await PacienteAPI.Instance.AvaliarPlataforma(avalPlataforma, etRate.Text);
+            if (!this.avalEnviada)
+            {
+                var service = await PacienteAPI.Instance.RatePsicologoWithShare(PacienteAPI.Instance.Doctor.Id, this.aval, "", etRate.Text, true);
+                this.avalEnviada = service.Success;
+                if (!service.Success)
+                    showError = () => this.ProcessError(service.Error);
+            }
+
+            if (!this.avalPlataformaEnviada)
+            {
+                var servicePlataforma = await PacienteAPI.Instance.AvaliarPlataforma(avalPlataforma, etRate.Text);
+                this.avalPlataformaEnviada = servicePlataforma.Success;
+                // When both requests fail, the professional request's error is the one shown.
+                if (!servicePlataforma.Success && showError == null)
+                    showError = () => this.ProcessError(servicePlataforma.Error);
+            }
             HideLoading();
 
-            // When the submit fails, the error shown is the professional request's error if that
-            // request failed, and the platform request's error otherwise.
-            if (service.Success && servicePlataforma.Success)
+            if (this.avalEnviada && this.avalPlataformaEnviada)
             {
                 // Clears the local flag so the rating request is not raised again from this
                 // in-memory profile.
@@ -220,7 +306,13 @@
                     this.Alert("Obrigada", "Avaliação enviada com sucesso", this.Finish);
             }
             else
-                this.ProcessError(service.Success ? servicePlataforma.Error : service.Error);
+            {
+                // The star images are disposed in OnDestroy, so they are left alone if the answer
+                // arrives after that.
+                if (!IsDestroyed)
+                    ShowRatingProgress();
+                showError();
+            }
         }
     }
 }
